During the loop bake-out the status reads the same from the first minute to the last, although pressurizing, and on cryogen systems the GC split valve, run only for an early part of it. The durations are derived, so an operator cannot tell from the screen what is still open or when that changes.

The bake-out status should name each of those two valves while it is open, with the minute at which it closes. Once both are shut, the text should read as it does today. Valve timing, the bake time and the reported progress must not change.

During the bake, Tick does two separate things with the elapsed time. It decides valve states, comparing the time with the pressurize duration and, on cryogen systems, with the GC split duration. Then it reports one fixed text, "Bake Out Loop ", together with the elapsed minutes and the bake duration. The valve decisions never reach that text, so what an operator reads is identical whether Pressurize is open, the split valve is open, or only Sample is.

This matters because the switching points are not figures someone can be expected to know. The pressurize duration is the bake duration times 0.2, with a floor of 0.2 minutes, and the split duration has a floor of 1.0 minute. A person watching the instrument sees progress against the bake duration alone and has to work the rest out, which means knowing these rules first. The step already holds both numbers, so it is the natural place to say them.

I want the text to name a valve only while it is open, and to give the minute at which it closes. Closing minute rather than time remaining is a deliberate choice. The status call already receives elapsed minutes counted from the same timer, so a closing minute can be compared directly with them. A countdown would add a second moving number to the line and would need recomputing on every tick.

The simplest alternative is to repeat the two comparisons next to the status call. I do not like that, because the text could then drift from the valves if someone later adjusts one condition and forgets the other. Instead each comparison is made once, its result is kept in a local, and that same local both drives the valve and selects the text. The report is then true to what the step commands by construction.

Another option is a set of named phases, with the step moving from one to the next. That fits badly, since the two openings overlap: on a cryogen system Pressurize and the split valve both open at the start of the bake. A phase would have to stand for a combination of valves, and the model would assume an order in which they close. Two independent flags describe the situation without any such assumption, and they keep working whichever valve shuts first.

The cryogen check needs care. Today the split valve is written only when IsCryogenSystem is true, and on other systems this step's Tick leaves it alone. I keep the assignment inside that condition and let the flag start as false outside it. A system without cryogen therefore never has the split valve touched by the bake, and never sees it mentioned in the status either.

Take a cryogen system with a bake duration of 2.0 and a split duration of 1.0. The pressurize duration is 0.4. At 0.3 minutes the present text is "Bake Out Loop ", and the new one is "Bake Out Loop (Pressurize until 0.4 min, GC Split until 1.0 min) ". At 0.7 minutes it becomes "Bake Out Loop (GC Split until 1.0 min) ", and at 1.5 minutes it is plain "Bake Out Loop " again. In all three cases the minutes passed along are the elapsed time and 2.0, as now.

On a system without cryogen and with a bake duration of 10, the pressurize duration is 2.0. At 1.0 minute the text is "Bake Out Loop (Pressurize until 2.0 min) ". At exactly 2.0 minutes the comparison is strict, so Pressurize is set false and the name disappears on that same tick. The boundary stays where it is today, and the text follows it.

Tick also reads Elapsed several times in one pass at present. I take a single reading at the top and use it for the bake comparison, both valve comparisons and the reported minutes. Otherwise a tick that lands on a boundary could decide with one value and report another. The comparisons themselves keep their operators and their limits, so the only timing difference is that one tick works from one instant.

The closing minutes need a sensible format. A fifth of the bake duration can carry two decimals: 2.3 gives 0.46, which would show as 0.5 with a single decimal and look wrong beside the moment the valve really closes. I use one mandatory decimal and a second when it is needed, so 2.0 stays "2.0" and 0.46 stays "0.46". The number follows the current culture, which suits text meant for an operator.

Both valve descriptions depend only on durations that are settled once Start has applied its floors. I build them there, right after the pressurize floor, and keep them in two fields. Building them any earlier would risk naming a minute that a floor then moves. Tick is left with only the choice of which pieces to join, and the case with neither valve open returns the existing text untouched, trailing space included.

The end of the bake needs nothing. When the elapsed time reaches the bake duration, the other branch closes Sample and Pressurize and stops the timer without setting a status, and that remains so. The process creates this step with the core and the parameters only, and the constructor keeps that shape, so nothing has to change for it. The opening comment describes what Tick does with these valves, so it should also mention that the status names them.

One thing still has to be checked elsewhere: the status line gets longer while both valves are open, and a narrow display field could probably cut it off. I keep the valve wording short for that reason and put the familiar text first, so any truncation would lose the added detail before the step's name. It is also worth confirming that nothing matches on the exact status string, though that is probably not the case for a progress message.

A test should pin the text together with the valve states, since their agreement is the point. With a bake of 2.0 and a split of 1.0 on a cryogen system, I would check times just below, at and above 0.4 and 1.0, expecting each name to vanish on the tick that shuts its valve. A second case without cryogen should show that the split valve is neither written during the bake nor named. A third should use a bake duration of 2.3 to hold the "0.46" formatting, allowing for the culture's decimal separator.

@@ -1,8 +1,8 @@
 /*
  * Step "12" bakes out the loop. Start derives clamped durations, sets LoopValve false and moves
  * the robot to F2. Tick keeps Sample open for the bake time, with Pressurize, and on cryogen
- * systems the GC split valve, open only for the early part. Finish closes the valves and sends the
- * robot to F1.
+ * systems the GC split valve, open only for the early part, and names those two in the status with
+ * the minute each closes. Finish closes the valves and sends the robot to F1.
  */
 #region Using Directives
 
@@ -35,6 +35,27 @@
         /// </summary>
         private const double MIN_PRESSURE_VALVE_DURATION = 0.2;
 
+        /// <summary>
+        /// Status text of the bake, used alone once Pressurize and the GC split valve are shut.
+        /// </summary>
+        private const string BAKE_OUT_STATUS_TEXT = "Bake Out Loop ";
+
+        /// <summary>
+        /// Name of the Pressurize valve in the status text.
+        /// </summary>
+        private const string PRESSURIZE_STATUS_TEXT = "Pressurize";
+
+        /// <summary>
+        /// Name of the GC split valve in the status text.
+        /// </summary>
+        private const string GC_SPLIT_STATUS_TEXT = "GC Split";
+
+        /// <summary>
+        /// Format of the closing minutes. The second decimal is shown only when needed, as the
+        /// pressurize time is a fraction of the bake time (2.3 gives 0.46).
+        /// </summary>
+        private const string CLOSE_MINUTES_FORMAT = "0.0#";
+
         #endregion
 
         #region Instance Fields
@@ -43,7 +64,17 @@
 
         private double _GCSplitBakeOutDuration;
 
+        /// <summary>
+        /// Status part shown while the GC split valve is open.
+        /// </summary>
+        private string _GCSplitStatus;
+
         private double _PressurizeDuration;
+
+        /// <summary>
+        /// Status part shown while Pressurize is open.
+        /// </summary>
+        private string _PressurizeStatus;
 
         #endregion
 
@@ -91,6 +122,10 @@
             if(_PressurizeDuration<MIN_PRESSURE_VALVE_DURATION)
                 _PressurizeDuration = MIN_PRESSURE_VALVE_DURATION;
 
+            // Built after the clamping above, so the minutes shown are the ones Tick uses.
+            _PressurizeStatus = GetValveStatus(PRESSURIZE_STATUS_TEXT, _PressurizeDuration);
+            _GCSplitStatus = GetValveStatus(GC_SPLIT_STATUS_TEXT, _GCSplitBakeOutDuration);
+
             // LoopValve is set false here, the opposite of the state S08 leaves it in.
             Instrument.Instrument7650.Valves.LoopValve = false;
             try
@@ -109,24 +144,27 @@
 
         protected override void Tick()
         {
-            if (Elapsed.TotalMinutes < _BakeOutDuration)
-            {
-                if(Elapsed.TotalMinutes < _PressurizeDuration)
-                    Instrument.Instrument7650.Valves.Pressurize = true;
-                else
-                    Instrument.Instrument7650.Valves.Pressurize = false;
-
+            // One reading per tick, so the valves and the status always agree.
+            double elapsedMinutes = Elapsed.TotalMinutes;
+
+            if (elapsedMinutes < _BakeOutDuration)
+            {
+                bool isPressurizing = elapsedMinutes < _PressurizeDuration;
+                bool isGCSplitOpen = false;
+
+                Instrument.Instrument7650.Valves.Pressurize = isPressurizing;
+
+                // Without cryogen the split valve is neither driven here nor reported.
                 if (IsCryogenSystem())
                 {
-                    if (Elapsed.TotalMinutes < _GCSplitBakeOutDuration)
-                        Valves.GCSplitValve = true;
-                    else
-                        Valves.GCSplitValve = false;
+                    isGCSplitOpen = elapsedMinutes < _GCSplitBakeOutDuration;
+                    Valves.GCSplitValve = isGCSplitOpen;
                 }
 
                 Instrument.Instrument7650.Valves.Sample = true;
 
-                SetStatusByMinutes("Bake Out Loop ", Elapsed.TotalMinutes, _BakeOutDuration);
+                SetStatusByMinutes(GetBakeOutStatus(isPressurizing, isGCSplitOpen),
+                    elapsedMinutes, _BakeOutDuration);
             }
             else
             {
@@ -137,5 +175,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the bake status, naming Pressurize and the GC split valve while they are open.
+        /// </summary>
+        private string GetBakeOutStatus(bool isPressurizing, bool isGCSplitOpen)
+        {
+            if (isPressurizing && isGCSplitOpen)
+                return BAKE_OUT_STATUS_TEXT + "(" + _PressurizeStatus + ", " + _GCSplitStatus + ") ";
+            if (isPressurizing)
+                return BAKE_OUT_STATUS_TEXT + "(" + _PressurizeStatus + ") ";
+            if (isGCSplitOpen)
+                return BAKE_OUT_STATUS_TEXT + "(" + _GCSplitStatus + ") ";
+            return BAKE_OUT_STATUS_TEXT;
+        }
+
+        /// <summary>
+        /// Names a valve together with the minute of the bake at which it closes.
+        /// </summary>
+        private static string GetValveStatus(string valveText, double closeMinutes)
+        {
+            return valveText + " until " + closeMinutes.ToString(CLOSE_MINUTES_FORMAT) + " min";
+        }
+
+        #endregion
     }
 }
